Two Core rule tests can pass without checking what they claim. The ICS forms test admits that its Incident Command responder is also the earliest check-in. A service that merely sorted the ICS 211 rows by check-in time would therefore pass, even though the rule is that the commander comes first. The data store id test compares course and lesson ids across two instances, but it would also pass if there were no courses or lessons, or if every id were the same fixed value. Both tests should fail when their rule is broken.

The ICS forms test adds two responders. The field responder checks in at start plus two hours. The Incident Command responder checks in at start plus one hour. The test then asserts that the 211 rows come out as the commander's name followed by the field responder's name. The comment above that assertion says plainly that the commander's row is also the earlier check-in, so the test cannot tell "commander first" from "earliest check-in first". Both orderings give the same sequence for this data. A regression that swapped the commander-first rule for a plain check-in sort would leave the test green.

The data store test builds two MockDataStore instances. It asserts that the current user id, the sequence of course ids and the sequence of lesson ids are equal across them. Equal sequences are all it checks. If Courses were empty, both sequences would be empty and Assert.Equal would succeed. The same happens if every course had no lessons. A scheme that gave every course and every lesson the same constant id would also be deterministic across instances and pass. The test's own comment argues that ids "cannot be drawn at random per instance". That goal is only met if the ids are real, distinct identities, not one shared value.

For the ICS ordering I could change the existing test's check-in times so the commander checks in last. But that test also pins the 214 log wording, the 201 personnel count and the miles formatting, all of which depend on its current setup. I would rather not loosen or disturb those checks. Instead I add a separate test that uses the same pattern: the same services, roster[0] and roster[1], and a new incident. This time the field responder checks in at start plus one hour and the commander at start plus two hours.

The new test asserts the following:
- The 211 rows are still roster[1] then roster[0].
- Rows[0].Position is "Incident Command".
- PreparedBy is roster[1].FullName.
- Build201's IncidentCommander is still roster[1].FullName.

With a check-in sort, this data gives roster[0] then roster[1] and the test fails. With the commander-first rule it gives roster[1] then roster[0] and the test passes. That is exactly the distinction the old comment says is missing.

The comment in the existing test then needs mending, because it states that "this test does not tell those two orderings apart" as an accepted gap. I rephrase it so it still notes that the commander is the earlier check-in in that setup, and points to the test below as the one that separates the orderings. Every other assertion in the existing test stays as it is.

For the data store, I first assert that first.Courses is not empty and that flattening its lessons gives at least one lesson. That keeps the later Assert.Equal calls from comparing two empty sequences. After the cross-instance comparisons, I collect the course ids and the lesson ids of the first store into lists. For each list I assert that its Count equals the Count of its Distinct(). Take a store with three courses whose ids are all the same value. Today the test passes, since both instances agree. With the new check, the list has three elements but Distinct gives one, so it fails. With three different fixed ids it passes as before.

I keep course ids and lesson ids in separate distinctness checks instead of merging them into one list. That way the test assumes nothing about whether the two id types match. It also leaves aside whether a course and a lesson may share an id, which the rule does not clearly require. The current user id needs no extra check, because it is a single value.

Some of this rests on the seed data. The new ICS test needs at least two roster members, which the existing test already relies on. The data store checks assume the mock store probably seeds at least one course with lessons, which the test's purpose implies. No production code changes. The password, PHI and roster-cap tests are left alone.

@@ -136,8 +136,8 @@
         Assert.Equal("24-017", f211.Header.IncidentNumber);
         // PreparedBy comes from the responder in the Incident Command role.
         Assert.Equal(roster[1].FullName, f211.Header.PreparedBy);
-        // The commander's row comes first; it is also the earlier check-in, so this test does not
-        // tell those two orderings apart.
+        // The commander's row comes first; here it is also the earlier check-in, so the test below
+        // checks the commander in last to tell those two orderings apart.
         Assert.Equal(new[] { roster[1].FullName, roster[0].FullName }, f211.Rows.Select(r => r.Name));
         Assert.Equal("Incident Command", f211.Rows[0].Position);
         // 12.34 miles is written with one decimal: 12.3.
@@ -158,16 +158,54 @@
     }
 
     [Fact]
+    public void Ics_211_puts_the_commander_first_even_when_checked_in_last()
+    {
+        using var sp = _ws.Services();
+        var incidents = sp.GetRequiredService<IIncidentService>();
+        var roster = sp.GetRequiredService<IMemberService>().GetMembers();
+        var start = new DateTime(2001, 3, 10, 8, 0, 0);
+        var inc = incidents.CreateNew();
+        inc.Number = "24-018";
+        inc.Title = "Late command search";
+        inc.StartTime = start;
+        inc.LocationName = "Eagle Ridge TH";
+        inc.Responders.Add(new IncidentResponder { MemberId = roster[0].Id, Role = "Field", CheckInTime = start.AddHours(1) });
+        // The commander checks in an hour after the field responder, so ordering by check-in
+        // alone would put this row second.
+        inc.Responders.Add(new IncidentResponder { MemberId = roster[1].Id, Role = "Incident Command", CheckInTime = start.AddHours(2) });
+        incidents.Save(inc);
+        var forms = sp.GetRequiredService<IIcsFormService>();
+
+        var f211 = forms.Build211(inc.Id);
+        Assert.Equal(roster[1].FullName, f211.Header.PreparedBy);
+        // The commander's row still comes first although it is the later check-in.
+        Assert.Equal(new[] { roster[1].FullName, roster[0].FullName }, f211.Rows.Select(r => r.Name));
+        Assert.Equal("Incident Command", f211.Rows[0].Position);
+        Assert.Equal(roster[1].FullName, forms.Build201(inc.Id).IncidentCommander);
+    }
+
+    [Fact]
     public void Data_store_ids_are_the_same_in_a_second_instance()
     {
         // Two stores built separately must agree on the user, course and lesson ids, in the same
         // order, so these ids cannot be drawn at random per instance.
         var first = new MockDataStore();
         var second = new MockDataStore();
+        // Empty collections would compare equal trivially, so the store must hold courses with
+        // lessons for the comparisons below to mean anything.
+        Assert.NotEmpty(first.Courses);
+        Assert.NotEmpty(first.Courses.SelectMany(c => c.Lessons));
         Assert.Equal(first.CurrentUser.Id, second.CurrentUser.Id);
         Assert.Equal(first.Courses.Select(c => c.Id), second.Courses.Select(c => c.Id));
         Assert.Equal(
             first.Courses.SelectMany(c => c.Lessons).Select(l => l.Id),
             second.Courses.SelectMany(c => c.Lessons).Select(l => l.Id));
+
+        // One fixed id shared by every course or lesson would also match across instances, so the
+        // ids must be distinct within a single store.
+        var courseIds = first.Courses.Select(c => c.Id).ToList();
+        Assert.Equal(courseIds.Count, courseIds.Distinct().Count());
+        var lessonIds = first.Courses.SelectMany(c => c.Lessons).Select(l => l.Id).ToList();
+        Assert.Equal(lessonIds.Count, lessonIds.Distinct().Count());
     }
 }
